The first print test is named for each ticked route overlay being plotted alone, but only the Main Gate plot is really checked. For Back Gate it only checks that a PDF and an SWD exist. A Back Gate plot that also drew the Main Gate overlay, carried the wrong title, or sat beside an extra combined file would still pass. The test should hold both plots to the same rule: one page, titled with its own overlay, showing Roads and that overlay only. It should also confirm that Check All really ticked both overlays and that nothing else is written.

The test measures Back Gate first and Main Gate second, so two route overlays exist. It opens the plot dialog and records which overlays are listed and which are ticked on entry. It then ticks Check All and presses OK with both PDF and SWD saving switched on in the profile. Afterwards it opens the Main Gate PDF and checks the page size, the document title and a set of words on the page, including the status line "Centre …, … Scale 1:3704 Overlays: Roads, Fred to Hill School (Main Gate)". It then reads the Main Gate SWD, takes its single drawing and its Photo item, and checks the centre and "_photoOverlays$". For Back Gate there is only one line, an Assert.True over File.Exists for the PDF and File.Exists for the SWD.

That one line is where the name of the test outruns what it proves. "Plotted alone" means each output holds one overlay and not the other. Suppose the plotting loop forgot to switch off the previous overlay. The Back Gate PDF would then carry "Overlays: Roads, Fred to Hill School (Back Gate), Fred to Hill School (Main Gate)" in its status line, and its SWD Photo would list both. Both files would still exist, so the test would pass. The same holds for a wrong title on the Back Gate plot, a second page, or the wrong page size. The Main Gate checks would not catch any of these either, because Main Gate is plotted after Back Gate in list order and so might be the only one that comes out right.

The Main Gate checks are also weaker on the "alone" side than they look. The status line comparison is a substring match, and "Overlays: Roads, Fred to Hill School (Main Gate)" would be found even if the line went on to name Back Gate after it. The SWD comparison is exact for the overlays string, which does pin Main Gate. The PDF does not.

There is a quieter gap in how the ticks are checked. The test records `ticked` before it sets Check All, so `ticked` is only Main Gate. Nothing records what is ticked at the moment OK is pressed. If Check All stopped ticking Back Gate, the only symptom would be the combined File.Exists failing, with a bare "Assert.True() Failure" message. That says nothing about the cause.

I want both plots checked by the same rules. The obvious way is a small private helper beside Print and Folder, taking the two output folders, the overlay's name and the other overlay's name. It opens the PDF and requires exactly one page, 595 by 842 points once rounded, and a title equal to the name. It joins the page's words with spaces, just as the existing code does. It requires that text to contain "Overlays: Roads, " followed by the name, and not to contain the other overlay's name anywhere. It then reads the SWD, requires a single drawing with a single Photo item, and requires "_photoOverlays$" to be exactly "Roads, " plus the name. It returns the joined text so the Main Gate part can still run its route-specific checks on the same words.

With this helper the Main Gate block becomes one call followed by the existing list of expected words. The centre, scale and length checks stay as they are, and so does the existing SWD assertion on centre and overlays. The helper's check of the overlays string duplicates it for Main Gate, but keeping the exact three-value comparison means no existing check is relaxed. The Back Gate plot gets the same helper call with the names swapped. I leave its centre and scale unchecked because they depend on where Back Gate sits on the Schools map, and nothing in this test gives that position. A comment should say so, so that nobody reads the missing centre check as an oversight.

I considered just adding a DoesNotContain to the existing Main Gate block and copying the block for Back Gate. That would double about fifteen lines, and the two copies would drift. The page-size comment in particular belongs with the one place that opens a plot, so it moves into the helper.

For the ticks I capture a third list, `plotted`, inside the dialog action right after Check All is set and before OK is clicked. It is asserted equal to Back Gate then Main Gate, the same order as `listed`. The earlier `ticked` stays as it is, because that check is about the dialog's default of ticking only the newest overlay. If Check All failed, the test now fails on a named list comparison before it ever looks at files.

For "nothing else is written", the two folders come from Folder(), which gives a fresh, empty folder each time. So after printing, the PDF folder should hold exactly "Fred to Hill School (Back Gate).pdf" and "Fred to Hill School (Main Gate).pdf", and the SWD folder the two matching .swd names. I compare the file names sorted with StringComparer.Ordinal. "(Back" sorts before "(Main" because B comes before M, so the expected arrays keep the back-then-main order used elsewhere. I use a lambda around Path.GetFileName rather than the method group, since the method has a span overload that can make the group ambiguous in Select. This check replaces the old File.Exists line: an exact listing implies both files exist and also catches a stray combined plot or a third file.

Take one example. Suppose the Back Gate plot wrongly kept Main Gate visible. Today the Back Gate PDF's status line would read "Overlays: Roads, Fred to Hill School (Back Gate), Fred to Hill School (Main Gate)", both files would exist, and the test would pass. Under the new lines the Back Gate helper call finds "Fred to Hill School (Main Gate)" in the page text and fails on DoesNotContain. Its SWD check would also fail, because "_photoOverlays$" would not equal "Roads, Fred to Hill School (Back Gate)".

Take another. Suppose Check All ticked nothing new and only Main Gate was plotted. Today `ticked` is Main Gate as expected and the Main Gate checks pass. Only the combined File.Exists fails, with no message. Under the new lines `plotted` is ["Fred to Hill School (Main Gate)"] against the expected two names, and the list assertion fails and shows both lists.

A few edge points matter. DoesNotContain on the full overlay name, rather than on "Main Gate", is deliberate. The Back Gate page may well print the school's own entrance names in a fill-in, but it should never print another overlay's full title. The substring "Overlays: Roads, " plus the name, combined with DoesNotContain on the other name, pins the status line's overlay list for a two-overlay map without knowing the text that follows it. Requiring exactly one page guards against the plot being split or duplicated. The rest of the test stays unchanged: the map-status check, the BPguid$ check and the single-window check after plotting.

The other tests are left alone. The helper is private and static, takes only strings, and uses only PdfPig, SisText and xUnit, which the file already uses, so it needs no new import.

@@ -77,6 +77,34 @@
         /// </summary>
         private static string Folder() => Path.GetDirectoryName(Host.Temp("x"));
 
+        /// <summary>
+        /// The PDF and SWD written for one route overlay must show it alone: a single A4 portrait
+        /// page titled with its name, whose words name it but never the other overlay, and a single
+        /// drawing whose Photo item lists Roads and it and nothing else. The page's words are
+        /// returned for the checks that are particular to the route.
+        /// </summary>
+        private static string AssertPlottedAlone(string pdf, string swd, string name, string other)
+        {
+            string text;
+            using (var doc = PdfDocument.Open(Path.Combine(pdf, name + ".pdf")))
+            {
+                Assert.Equal(1, doc.NumberOfPages);
+                var page = doc.GetPage(1);
+                // 595 by 842 points is the A4 portrait page size, matching the template chosen.
+                Assert.Equal(new[] { 595, 842 }, new[] { (int)Math.Round(page.Width), (int)Math.Round(page.Height) });
+                Assert.Equal(name, doc.Information.Title);
+                text = string.Join(" ", page.GetWords().Select(w => w.Text));
+            }
+            // The status line lists the overlays shown, Roads first; the other overlay's title
+            // must appear nowhere on the page.
+            Assert.Contains($"Overlays: Roads, {name}", text);
+            Assert.DoesNotContain(other, text);
+            var drawing = SisText.Read(Path.Combine(swd, name + ".swd")).Single();
+            var photo = drawing.Items.Single(i => i.Class == "Photo");
+            Assert.Equal("Roads, " + name, photo.Props["_photoOverlays$"]);
+            return text;
+        }
+
         [Fact]
         public void EachTickedRouteOverlayIsPlottedAloneThroughTheTemplateToPdfAndSwd()
         {
@@ -90,7 +118,7 @@
             // expected to list both but tick only Main Gate.
             var form = Measure(profile, "Back Gate", "Main Gate");
             const string main = "Fred to Hill School (Main Gate)", back = "Fred to Hill School (Back Gate)";
-            List<string> listed = null, ticked = null;
+            List<string> listed = null, ticked = null, plotted = null;
             var messages = Print(form, f =>
             {
                 var list = Host.Field<CheckedListBox>(f, "checkedListBoxRouteOverlays");
@@ -100,32 +128,33 @@
                 // Ticking Check All means both overlays are plotted, which is why the Back Gate
                 // PDF and SWD are also checked below.
                 Host.Field<CheckBox>(f, "checkBoxCheckAll").Checked = true;
+                // What is ticked when OK is pressed is what gets plotted.
+                plotted = list.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
                 Host.Click(f, "buttonOK");
             });
             Assert.Empty(messages);
             Assert.Equal(new[] { back, main }, listed);
             Assert.Equal(new[] { main }, ticked);
+            Assert.Equal(new[] { back, main }, plotted);
+            // One file per ticked overlay and nothing else: no combined plot and no stray output.
+            Assert.Equal(new[] { back + ".pdf", main + ".pdf" }, Directory.GetFiles(pdf).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { back + ".swd", main + ".swd" }, Directory.GetFiles(swd).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
 
             // The route runs (100,0) to (700,500): 600 m across a 0.18 m frame, plus a 1 cm margin each side.
-            using (var doc = PdfDocument.Open(Path.Combine(pdf, main + ".pdf")))
-            {
-                var page = doc.GetPage(1);
-                // 595 by 842 points is the A4 portrait page size, matching the template chosen.
-                Assert.Equal(new[] { 595, 842 }, new[] { (int)Math.Round(page.Width), (int)Math.Round(page.Height) });
-                Assert.Equal(main, doc.Information.Title);
-                string text = string.Join(" ", page.GetWords().Select(w => w.Text));
-                // The centre is the midpoint of (100,0) and (700,500), which is (400,250) from the
-                // corner. One fill-in shows the scale to one decimal place, 1:3703.7, and the
-                // status line rounds it to 1:3704.
-                foreach (string expected in new[] { main, "1 High Street Town", "Hill School", "Main Gate", "1100", "Scale 1:3703.7", $"Centre {E + 400}, {N + 250} Scale 1:3704 Overlays: Roads, {main}" })
-                    Assert.True(text.Contains(expected), text);
-            }
+            string text = AssertPlottedAlone(pdf, swd, main, back);
+            // The centre is the midpoint of (100,0) and (700,500), which is (400,250) from the
+            // corner. One fill-in shows the scale to one decimal place, 1:3703.7, and the
+            // status line rounds it to 1:3704.
+            foreach (string expected in new[] { main, "1 High Street Town", "Hill School", "Main Gate", "1100", "Scale 1:3703.7", $"Centre {E + 400}, {N + 250} Scale 1:3704 Overlays: Roads, {main}" })
+                Assert.True(text.Contains(expected), text);
             // Each SWD must hold exactly one drawing whose Photo item carries the same centre as
             // the PDF and lists the overlays shown, Roads first.
             var drawing = SisText.Read(Path.Combine(swd, main + ".swd")).Single();
             var photo = drawing.Items.Single(i => i.Class == "Photo");
             Assert.Equal(new object[] { E + 400, N + 250, "Roads, " + main }, new[] { photo.Props["_photoX#"], photo.Props["_photoY#"], photo.Props["_photoOverlays$"] });
-            Assert.True(File.Exists(Path.Combine(pdf, back + ".pdf")) && File.Exists(Path.Combine(swd, back + ".swd")));
+            // Back Gate is plotted the same way and alone; its centre and scale depend on where
+            // the gate lies and are not checked here.
+            AssertPlottedAlone(pdf, swd, back, main);
 
             // The map is current again, as it was.
             Assert.Equal(new[] { 2, 2, 2 }, Enumerable.Range(0, 3).Select(i => new MapManager(_app).GetInt(5, i, "_status&")));
